A caller that loads a .lnk file, adjusts it and wants to write it back cannot ask whether anything changed, so it must rewrite the file every time. Let callers see whether a link has unsaved changes, and let a save optionally count as the link's own file. Taking the bytes in memory must not mark changes as saved. Existing saves should behave as before.

Today the only way to write a link to disk is Save(fileName), which passes false as the second argument of IPersistFile.Save. In that interface's contract, false means a copy is written: the given file does not become the object's current file and the pending changes are not considered saved. Nothing in the public surface passes on what the COM object knows about its own modified state, so a caller that touches many links has to write each one or do its own bookkeeping next to every property it sets.

The state already exists behind IPersistFile.IsDirty, so I expose that as HasUnsavedChanges instead of keeping a private flag that every setter would have to maintain. The call returns a status code: 0 means changed and 1 means unchanged. The interface's guidance is to treat an error as changed, so I compare against 1 and not against 0. A result of 0 gives true, 1 gives false, and a failure code gives true, which at worst costs one needless write and never loses one silently.

A query alone is not enough, because under the contract a copy-style save leaves the state as it is. I therefore add a Save overload with a makeCurrent argument and have the existing method call it with false. For an input such as "a.lnk", Save("a.lnk") still reaches IPersistFile.Save with "a.lnk" and false, exactly as now, while Save("a.lnk", true) passes true and makes that file the current one. A null name still throws ArgumentNullException for fileName, since the check moves into the overload that both routes share. Switching the existing method to true would be shorter, but it would change which file the object regards as its own for every present caller.

ReadAllBytes needs attention too. It calls linkPersistStream.Save(stream, true), and that true asks the object to clear its modified state. Nothing in this class reports that state today, so it does no visible harm, but with the new property a caller could set a description, take the bytes, and then be told there is nothing to save although no file has been written. Passing false keeps the answer honest. The argument governs only the modified state, so the serialized content should be the same as before.

A test should load a link and expect false, set the description and expect true, call ReadAllBytes and still expect true, then save with makeCurrent set to true and expect false. Another should save a changed link with the one-argument method and expect true afterwards. That last case rests on the shell's object following the contract, so it is worth pinning down on a real system. I also expect that assigning an identical value probably counts as a change, so the property is about assignments and not a comparison of content.

@@ -73,11 +73,38 @@
         /// Saves the shell link to the specified file.
         /// </summary>
         /// <param name="fileName">A file path must end with .lnk extension.</param>
+        /// <remarks>The file is written as a copy: it does not become the link's current file, and
+        /// <see cref="HasUnsavedChanges"/> is not reset.</remarks>
         public void Save(string fileName)
         {
+            this.Save(fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the shell link to the specified file and optionally makes it the link's current file.
+        /// </summary>
+        /// <param name="fileName">A file path must end with .lnk extension.</param>
+        /// <param name="makeCurrent">When true, the file becomes the link's current file and the changes count as saved.</param>
+        public void Save(string fileName, bool makeCurrent)
+        {
             if (fileName == null) throw new ArgumentNullException("fileName");
 
-            ((System.Runtime.InteropServices.ComTypes.IPersistFile)this.shellLink).Save(fileName, false);
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)this.shellLink).Save(fileName, makeCurrent);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the link has changed since it was loaded or last saved
+        /// as its current file.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // IsDirty returns S_OK (0) for a changed object and S_FALSE (1) for an unchanged
+                // one. An error code is treated as changed, so no change is lost silently.
+                const int S_FALSE = 1;
+                return ((System.Runtime.InteropServices.ComTypes.IPersistFile)this.shellLink).IsDirty() != S_FALSE;
+            }
         }
 
         /// <summary>
@@ -98,7 +125,8 @@
                 {
                     // Save leaves the stream position at the end, so it is rewound to offset 0
                     // before the read.
-                    linkPersistStream.Save(stream, true);
+                    // No file is written here, so false leaves the link's unsaved state alone.
+                    linkPersistStream.Save(stream, false);
                     stream.Seek(0, 0, IntPtr.Zero);
 
                     System.Runtime.InteropServices.ComTypes.STATSTG streamInfo;
